The achievement tests spend far longer in play than they need to. The first-kill test sits out a full wait after every cast that does not kill, even when the monster has plainly been hit already. The first-death test relies on a single Skelebot to wear the character down, which is slow. Looking up the date also repeats the same name lookup for every cell of the achievements grid. Please make both tests reach their kill, death and date sooner, with every present check kept as strict and no new way to hang.

The time in these two tests goes into played frames, so that is where I look first. In the kill test, each pass of the loop casts at the monster and then calls RunUntil with the condition that CurrentStamina is at or below zero and a limit of 60. Only the killing cast can end that wait early. Every earlier cast uses up the whole 60, probably frames, however soon it hits.

The need there is to notice a wound, not only a death. If I keep the lowest stamina reached so far and wait until the monster drops below it, the next cast follows directly on the last hit. A killing cast satisfies the same condition, because the loop is only entered while stamina is above zero, and it also ends the loop. I leave the assert on SecondsSinceDeathByProcessedByServer exactly as it is, since that decides the result.

Take a monster with 100 stamina that loses 30 per cast, with each hit landing 10 frames into the wait. Today the first three casts wait 60 each and the fourth ends after 10, which makes 190 frames. With the new condition the same four casts wait 10 each, 40 in all. If a cast never wounds the monster, both forms wait the full 60 before trying again, and a monster that is never wounded still gets 12 casts and no more.

Simply casting faster under the present cap of 12 casts would be a mistake. I cannot rule out that a spell cast right after another is ignored, and ignored casts would then eat into the 12 until the test fails where it passes now. So only casts that bring no new low count against the limit. An early cast that does nothing costs one full wait, after which the next one has the same spacing as today. If every second cast were ignored, the example above would take 220 frames instead of 190, so the worst case is slightly slower, but it still reaches the kill.

A loop whose successful casts are free needs a reason to stop. Comparing with the stamina just before each cast would be open-ended if the monster recovered between hits, because each hit would count as progress again. Comparing with the lowest value seen closes that: progress means a new low, and anything else moves the counter towards 12. I declare the low with var because the type of CurrentStamina is not spelled out in this loop, and the comparison works the same whether it is an int or a float.

In the death test the long part is the wait that may run to 120 * 60 while one Skelebot attacks. Lowering that limit would save nothing on a passing run and would make the check stricter for no good reason. More attackers shorten the wait itself. Three Skelebots probably deal damage independently, so if one needs 3000 frames, three need something near 1000. If the character is briefly immune after a hit, the gain is smaller, and that still has to be checked in play; the death itself is awaited in the same way either way.

I place the extra Skelebots at the same offset of -2 that the present one uses, because the test already depends on that spot being usable, while -3 or -4 could land in terrain. The pursuit assert keeps looking at the first monster. Accepting pursuit by any of the three would be a weaker check, and demanding it from all three could make the walk longer. The one thing to watch is that the character does not die before the first monster's pursuit is seen; with 30 frames of settling and a short distance that seems unlikely.

The date lookup is a much smaller cost, but it sits in the same path and both tests pass through it. The lambda fetches the achievement's name from the Achievements dictionary again for each cell it compares. With 40 rows searched and 3 cells each, that is up to 120 identical lookups, and one is enough. The row chosen is still the first one with a matching cell, and the date still comes from cell 0.

Running both scenarios in one world would save more start-up work, but a failed kill would then hide the result of the death, so I keep the tests independent. The two asserts on today's date, along with the pursuit, death and processed-death checks, already pin down the outcome, so no further case is needed. The opening comment speaks of a single Skelebot per test and has to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Plays the game through the driver to check that a first monster kill and a first death each earn
- * an achievement dated today. Each test makes a uniquely named world, brings a Skelebot near the
- * character, and waits for the kill or the death. It then returns to the main menu in a finally
- * block, and only after that reads the date from the achievements window.
+ * an achievement dated today. Each test makes a uniquely named world, brings one Skelebot (for the
+ * kill) or several (for the death) near the character, and waits for the kill or the death. It
+ * then returns to the main menu in a finally block, and only after that reads the date from the
+ * achievements window.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,16 @@
 [Collection( "Game" )]
 public class AchievementStatisticsTests
 {
+    /// <summary>
+    /// How many casts may fail to wound the monster before the kill test stops casting.
+    /// </summary>
+    private const int MaxCastsWithoutWound = 12;
+
+    /// <summary>
+    /// How many Skelebots attack the character in the death test.
+    /// </summary>
+    private const int SkelebotsAgainstCharacter = 3;
+
     [Fact]
     public void KillingAMonsterEarnsTheFirstKillAchievement()
     {
@@ -25,12 +36,23 @@
             TakeFireTouchFromTheCoffer();
             // The monster is brought before the character: meeting one by walking takes unbounded time.
             GameEntity monster = AddEntityBeforeCharacter( GameEntityType.Skelebot );
-            // At most 12 casts, each followed by a wait that ends once stamina reaches zero; the
-            // assert below, not this loop, decides the result.
-            for ( int i = 0; i < 12 && monster.CurrentStamina > 0; i++ )
+            // The next cast follows as soon as the last one has wounded the monster. Only a cast
+            // that brings no new lowest stamina counts against the limit, so a cast made too early
+            // does not use up a good one, and a monster that recovers cannot keep the loop going.
+            // The assert below, not this loop, decides the result.
+            var lowestStamina = monster.CurrentStamina;
+            int castsWithoutWound = 0;
+            while ( castsWithoutWound < MaxCastsWithoutWound && monster.CurrentStamina > 0 )
             {
                 CastAt( monster, KeyCode.Alpha1 );
-                GameDriver.RunUntil( () => monster.CurrentStamina <= 0, 60 );
+                if ( GameDriver.RunUntil( () => monster.CurrentStamina < lowestStamina, 60 ) )
+                {
+                    lowestStamina = monster.CurrentStamina;
+                }
+                else
+                {
+                    castsWithoutWound++;
+                }
             }
             Assert.True( GameDriver.RunUntil( () => monster.SecondsSinceDeathByProcessedByServer >= 0, 120 ) );
         }
@@ -50,8 +72,14 @@
             GameDriver.CreateWorld( "Die" + Guid.NewGuid().ToString( "N" ).Substring( 0, 8 ) );
             CloseHint();
             GameEntity character = Character;
-            // The monster is brought beside the character: meeting one by walking takes unbounded time.
+            // The monsters are brought beside the character: meeting one by walking takes unbounded
+            // time. Several of them wear the character down sooner than one would. The pursuit is
+            // checked on the first.
             GameEntity monster = AddEntityBesideCharacter( GameEntityType.Skelebot, -2 );
+            for ( int i = 1; i < SkelebotsAgainstCharacter; i++ )
+            {
+                AddEntityBesideCharacter( GameEntityType.Skelebot, -2 );
+            }
             GameDriver.RunFrames( 30 );
             Assert.True( WalkUntil( KeyCode.LeftArrow, () => monster.ActorInstanceSubData.PursuingTarget == character, 600 ) );
             // Character stops being the old entity when the character dies, because the game puts
@@ -75,7 +103,8 @@
         ZenmevelGrid grid = GameDriver.Controls( AchievementsWindow.Instance ).OfType<ZenmevelGrid>().First();
         // The row is found by the achievement's name in any of its cells; the date is read from
         // its first cell.
-        ZenmevelGridRow row = grid.Rows.First( r => r.Cells.Any( cell => cell.Text == Achievement.Achievements[ Type ].Name ) );
+        string name = Achievement.Achievements[ Type ].Name;
+        ZenmevelGridRow row = grid.Rows.First( r => r.Cells.Any( cell => cell.Text == name ) );
         string date = row.Cells[ 0 ].Text;
         GameDriver.Click( AchievementsWindow.Instance, "OK" );
         return date;
